Two selections that cover the same box draw their frames in exactly the same place, so one cannot be told from the other where they overlap, for instance a tool preview on top of a marked area. Let a caller ask for a selection's frame to sit a chosen distance outside its box. Flat frames should only widen sideways and keep their height. The distance should be changeable at any time without altering the box, visibility, color or material, and should persist when the box changes. Negative distances count as none, and selections that never ask look as they do today.

A Selection turns a box into a frame mesh, and nothing in between is adjustable. Set shifts the bounds by minus the anchor into boundsRelative and hands that straight to Frame3D.Make or Frame2D.Make with fixed numbers: 0.01f for the 3D frame, 0.1f and -0.03f for the flat one. The type picks the mesh and the material, the bounds pick the geometry, and a caller has no further say in where the frame lies.

That matters as soon as two selections cover the same box. Both get the same anchor, because it derives from the box's minimum corner, and both get the same relative bounds, so for the same kind of frame the vertices coincide. The areas a tracker frames and the preview a tool shows are separate Selection objects in this program, and a preview drawn over an existing area with identical bounds is probably an ordinary situation. Color alone does not help much when two surfaces share a plane.

The obvious workaround is for the caller to enlarge the bounds before calling Set. I don't want that, because Set treats what it receives as the real box. The anchor comes from the minimum corner, so a box starting at 16 on an axis and grown by 0.05 starts at 15.95, which probably lands in the neighbouring chunk. The stored bounds would also stop being the box. The distance is a matter of drawing, so it belongs where the mesh is made and nowhere else.

Scaling the transform is another route that needs no new mesh. It scales about the anchor, though, not about the box, so a box away from the anchor would slide as well as grow. It would also stretch the bars of the frame along with the gap. Growing the relative bounds just before the mesh is made avoids both effects.

I also consider an optional third parameter on Set. Existing calls would still compile, but each call that leaves it out would mean zero, so one plain Set would quietly drop the distance. The distance is closer in nature to the color, something a caller decides once for a given selection. A separate setter, SetPadding, fits beside SetColor, SetTransparent and SetActive, and the value stays in a field that every later rebuild reads.

A setter that works at any time has to be able to rebuild the mesh without a new box. Today that knowledge lives only inside Set, as a local boundsRelative and a choice of generator made per case. So I move the shift and the generator calls into MakeFrame, which works from bounds and realPosition, and I record in isFlatFrame which kind of frame the switch has settled on. The anchor Set uses for the shift is the same vector it stores as realPosition, so subtracting the field gives the same result.

I store a flag instead of the type because the type argument is not always what is on display. Set's own summary says that equal bounds with a different type change neither mesh nor material, so remembering the argument on every call would be wrong. Setting the flag inside the four cases that actually produce a mesh ties it to the frame that is really there. A later padding change then redraws that same kind of frame, whichever type was passed in between.

Take the anchor (16,0,16) and a box from (18,0,16) to (20,1,18). The present lines build a 3D frame from relative bounds running from (2,0,0) to (4,1,2), and a second selection of that box gets the same numbers. With a padding of 0.05 on one of them, its bounds run from (1.95,-0.05,-0.05) to (4.05,1.05,2.05), while the other keeps its old ones. The two frames are then 0.05 apart on every side. Bounds.Expand adds to the total size, so MakeFrame passes twice the padding to get that distance per side.

Flat frames need different treatment. For a box from (18,0,16) to (20,0,18) the relative bounds are (2,0,0) to (4,0,2), and expanding all three axes would give the flat box a height and probably move the frame off the ground it lies on. I grow only x and z there, which gives (1.95,0,-0.05) to (4.05,0,2.05). The height stays as it is, and the 0.1f and -0.03f arguments go through unchanged.

The default has to be invisible. With padding at 0, Expand adds zero to the extents, so both generators receive the same bounds as before, and the materials are still assigned in the same cases. The existing callers in the area tracker and the tool jobs never touch the new setter, so the frames they ask for keep their geometry. The signature and the return value of Set do not move either.

SetPadding deliberately does less than Set. It does not activate the object, so a hidden preview stays hidden when its distance changes. It also leaves the material alone, which matters because SetTransparent can swap the shared material after the type has chosen one, and a rebuild that went back through the switch would undo that. The color sits in a property block on the renderer, and replacing the mesh on the MeshFilter does not affect it.

There are three quiet cases in the setter. A negative distance is clamped to 0, since shrinking a thin box far enough would turn its extents inside out. An unchanged distance returns false at once, so calling it every frame costs no mesh. Before the first Set there is no mesh, and the setter only stores the value, returns false and lets the next Set apply it. In the remaining case the old mesh is destroyed before the new one takes its place, otherwise each change of distance would leave a mesh behind.

The comments have to follow. The description at the top of the class should mention the padding, and the summary on Set should say that the distance survives a new box and that the anchor still comes from the real one. The remark about shifting the bounds, with its (16,0,16) example, moves along with the code it explains.

A test should first pin down that a selection without padding gets the same mesh bounds as today for each of the four frame types. Next it should check that 0.05 widens a 3D frame on all sides and a flat one only in x and z, with the transform position unmoved in both cases. It should cover padding set before the first Set, padding kept across a second Set with another box, and a repeated or negative value. The last case worth having is a hidden selection made transparent through SetTransparent, whose active state and material must both be the same after the padding changes.

@@ -3,8 +3,10 @@
  * floating origin moves. New builds the GameObject with its renderer setup and registers it with
  * SelectionTracker, and OnDestroy unregisters it. Set rebuilds the mesh only when the bounds
  * change. It anchors the object at a chunk position derived from the box's minimum corner and
- * stores that real position, so UpdatePosition can convert it again after an origin shift. A
- * single static property block is cleared and refilled on every color change.
+ * stores that real position, so UpdatePosition can convert it again after an origin shift.
+ * SetPadding draws the frame a little outside the box; it rebuilds the mesh on its own and leaves
+ * the box, the anchor, the material and the visibility alone. A single static property block is
+ * cleared and refilled on every color change.
  */
 using Welremex.Meshing;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// the origin shifts.
         /// </summary>
         private Vector3 realPosition;
+        /// <summary>
+        /// Distance between the box and the drawn frame. Only the mesh depends on it: bounds and
+        /// Is2D keep describing the real box.
+        /// </summary>
+        private float padding = 0f;
+        /// <summary>
+        /// Kind of frame the current mesh shows, so that SetPadding can rebuild the same kind. It
+        /// follows the type given to Set and can differ from Is2D.
+        /// </summary>
+        private bool isFlatFrame = false;
 
         /// <summary>
         /// Also called directly by SelectionTracker.Clear, so this one path both unregisters the
@@ -66,6 +78,31 @@
             gameObject.GetComponent<MeshRenderer>().sharedMaterial = (state ? GameManager.Instance.VoxelSelectionMaterialTransparent : GameManager.Instance.VoxelSelectionMaterial);
         }
 
+        /// <summary>
+        /// Draws the frame this far outside the box, for example to keep it apart from another
+        /// selection with the same bounds. Negative values count as 0. Returns true when the mesh
+        /// was rebuilt, and false when the padding is unchanged or there is no mesh yet.
+        /// </summary>
+        public bool SetPadding(float value)
+        {
+            float paddingTest = Mathf.Max(0f, value);
+            if (padding == paddingTest)
+                return false;
+
+            padding = paddingTest;
+
+            MeshFilter selectionMeshFilter = gameObject.GetComponent<MeshFilter>();
+            // Without a mesh there is no box to draw yet, so the next Set applies the padding.
+            if (selectionMeshFilter.sharedMesh == null)
+                return false;
+
+            // Only the mesh is replaced. A hidden selection stays hidden, and a material chosen
+            // through SetTransparent is kept.
+            Destroy(selectionMeshFilter.sharedMesh);
+            selectionMeshFilter.sharedMesh = MakeFrame();
+            return true;
+        }
+
         public void SetActive(bool state)
         {
             // Only toggles when the state actually differs.
@@ -76,7 +113,8 @@
         /// <summary>
         /// Returns true when the mesh was rebuilt and false when the bounds match the current ones.
         /// Passing equal bounds with a different type therefore does not change the mesh or
-        /// material.
+        /// material. The padding from SetPadding carries over to the new box, while the anchor is
+        /// still derived from the box without padding.
         /// </summary>
         public bool Set(Shared.EAreaMeshType type, Bounds boundsTest)
         {
@@ -101,30 +139,29 @@
                 MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
                 meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 
-                // The bounds are shifted by minus the anchor, so the mesh vertices are local to
-                // the object's transform. For example, with an anchor at (16,0,16), bounds
-                // starting at (18,0,16) start at (2,0,0) in the mesh.
-                Bounds boundsRelative = Extensions.Shift(bounds, -realPosTest.Vector);
-
                 switch (type)
                 {
                     case Shared.EAreaMeshType.ThreeD:
-                        selectionMeshFilter.sharedMesh = Welremex.Meshing.MeshGenerator.Frame3D.Make(boundsRelative, 0.01f);
+                        isFlatFrame = false;
+                        selectionMeshFilter.sharedMesh = MakeFrame();
                         meshRenderer.sharedMaterial = GameManager.Instance.VoxelSelectionMaterial;
                         break;
 
                     case Shared.EAreaMeshType.ThreeDActive:
-                        selectionMeshFilter.sharedMesh = Welremex.Meshing.MeshGenerator.Frame3D.Make(boundsRelative, 0.01f);
+                        isFlatFrame = false;
+                        selectionMeshFilter.sharedMesh = MakeFrame();
                         meshRenderer.sharedMaterial = GameManager.Instance.VoxelSelectionMaterialTransparent;
                         break;
 
                     case Shared.EAreaMeshType.TwoD:
-                        selectionMeshFilter.sharedMesh = Welremex.Meshing.MeshGenerator.Frame2D.Make(boundsRelative, 0.1f, -0.03f);
+                        isFlatFrame = true;
+                        selectionMeshFilter.sharedMesh = MakeFrame();
                         meshRenderer.sharedMaterial = GameManager.Instance.VoxelSelectionMaterial;
                         break;
 
                     case Shared.EAreaMeshType.TwoDActive:
-                        selectionMeshFilter.sharedMesh = Welremex.Meshing.MeshGenerator.Frame2D.Make(boundsRelative, 0.1f, -0.03f);
+                        isFlatFrame = true;
+                        selectionMeshFilter.sharedMesh = MakeFrame();
                         meshRenderer.sharedMaterial = GameManager.Instance.VoxelSelectionMaterialTransparent;
                         break;
 
@@ -150,6 +187,31 @@
         }
 
         /// <summary>
+        /// Generates the frame mesh for the current bounds, anchor, padding and kind of frame. The
+        /// caller assigns it and destroys the mesh it replaces.
+        /// </summary>
+        private Mesh MakeFrame()
+        {
+            // The bounds are shifted by minus the anchor, so the mesh vertices are local to the
+            // object's transform. For example, with an anchor at (16,0,16), bounds starting at
+            // (18,0,16) start at (2,0,0) in the mesh when there is no padding.
+            Bounds boundsRelative = Extensions.Shift(bounds, -realPosition);
+
+            // Expand adds to the total size, so the padding counts twice, once for each side.
+            float growth = padding * 2f;
+
+            if (isFlatFrame)
+            {
+                // A flat frame only widens sideways and keeps its height.
+                boundsRelative.Expand(new Vector3(growth, 0f, growth));
+                return Welremex.Meshing.MeshGenerator.Frame2D.Make(boundsRelative, 0.1f, -0.03f);
+            }
+
+            boundsRelative.Expand(growth);
+            return Welremex.Meshing.MeshGenerator.Frame3D.Make(boundsRelative, 0.01f);
+        }
+
+        /// <summary>
         /// Created lazily in New and reused by every selection for its color changes.
         /// </summary>
         static MaterialPropertyBlock selectionPropertyBlock = null;
